ISRFormula and ISRValueRange each spell out the same base contract: both convert through IStatisRuleSerialization and both declare their own DisplayText, so code that only wants to show or store a piece of a rule has no common type to work with. ISRFormula also scatters the members saying where a formula applies, with GetApplySeqDisplayText far from ApplySectionSeq. State the shared contract once and keep the scope members together. Existing implementers and callers must still compile; members becoming inherited, and so absent from direct reflection on these two interfaces, is acceptable.

ISRFormula extends IStatisRuleSerialization and ISRValueRangeCompute and declares DisplayText itself. ISRValueRange extends IStatisRuleSerialization and declares a DisplayText of the same type, also read-only. The language treats these as two unrelated properties that happen to share a name. A helper that wants to list the formula and the range of a rule side by side needs one overload per interface, although it would do the same with both.

The second awkwardness is inside ISRFormula. ApplyRange, ApplyRangeDisplayText, ApplySectionSeq and IsApplyPaper open the contract right after FormulaName, yet GetApplySeqDisplayText, which by its name belongs with ApplySectionSeq, sits beside DisplayText after the ComputeAttrs members. Someone reading how a formula is scoped has to collect five members from two places, and the general description of the formula is mixed up with the description of its sections.

I want a small base interface, ISRRulePart, that extends IStatisRuleSerialization and holds DisplayText, and a second one, ISRFormulaApplyScope, that holds the five scope members with GetApplySeqDisplayText directly under ApplySectionSeq. ISRFormula then extends both plus ISRValueRangeCompute, and ISRValueRange extends ISRRulePart. Adding DisplayText to IStatisRuleSerialization would also end the repetition, but that interface is about conversion to and from strings, and any other type implementing it would suddenly owe a display text. Merely reordering ISRFormula would bring the scope members together but leave DisplayText declared twice. I leave the ComputeAttrs members where they are, since they are already grouped and nothing in ISRValueRange repeats them.

Compatibility rests on every member keeping its name, type and accessors. SRFormula names ISRFormula, IStatisRuleSerialization and ISRValueRangeCompute in its base list and implements GetApplySeqDisplayText as a public virtual method, which satisfies an inherited interface member just as well as a direct one. Naming IStatisRuleSerialization again there is redundant but legal. StatisRule passes Formula.GetValue(items) to ValueRange.InRange, and both of those methods stay declared on the interfaces they are on today. Neither ISRFormula nor ISRValueRange may keep its own DisplayText, because that would hide the inherited one and bring the duplication back with a compiler warning on top.

Take a formula whose ApplySectionSeq holds 1 and 3. Through an ISRFormula variable, ApplySectionSeq, GetApplySeqDisplayText() and DisplayText bind to members of ISRFormula today; afterwards the same expressions bind to ISRFormulaApplyScope and ISRRulePart, reach the same implementing members and give the same results. What differs is assignment: a formula and a range can now both go into a List<ISRRulePart>, where today the closest shared type, IStatisRuleSerialization, is not where either of them gets its DisplayText.

Two things do react to where a member is declared. An explicit implementation written as String ISRFormula.DisplayText compiles today and would not afterwards, because the member has to be named through its declaring interface. And typeof(ISRFormula).GetProperty("DisplayText") returns the property today but null afterwards, since reflection on an interface type does not walk its base interfaces. I still have to check the solution for both, including any data binding that takes its columns from the interface type itself; the implementers probably use ordinary public members throughout. Assemblies compiled against these contracts also have to be rebuilt together with them.

The opening comment says that formulas and ranges both convert through IStatisRuleSerialization. That stays true only by way of ISRRulePart, so I reword it and mention the scope interface too. The compiler proves most of this, so a test can be small: put one formula and one range into a list of ISRRulePart and assert that each DisplayText equals what the concrete object returns, then read the five scope members through ISRFormulaApplyScope and compare them with the same reads through ISRFormula.

@@ -2,23 +2,34 @@
  * Contracts for statistic rules built from a formula and a value range. An ISRFormula computes an
  * ISRFormulaValue over a set of items, and an ISRValueRange decides whether that value falls
  * inside it. The range check goes through ISRValueRangeCompute, which ISRFormula itself
- * implements, so a formula can be set as a range's ValueRangeCompute. Formulas and ranges both
- * convert to and from strings through IStatisRuleSerialization.
+ * implements, so a formula can be set as a range's ValueRangeCompute. Formulas and ranges are both
+ * an ISRRulePart: they have a display text and convert to and from strings through
+ * IStatisRuleSerialization. ISRFormulaApplyScope holds the members that say where a formula applies.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TelleRio.Biz.Model.Paper.Rule
 {
-    public interface ISRFormula : IStatisRuleSerialization, ISRValueRangeCompute
+    public interface ISRRulePart : IStatisRuleSerialization
     {
-        SRFormulaName FormulaName { get; set; }
+        String DisplayText { get; }
+    }
+
+    public interface ISRFormulaApplyScope
+    {
         SRFormulaApplyRange ApplyRange { get; set; }
         String ApplyRangeDisplayText { get; }
 
         List<Int32> ApplySectionSeq { get; set; }
+        String GetApplySeqDisplayText();
 
         Boolean IsApplyPaper { get; set; }
+    }
+
+    public interface ISRFormula : ISRRulePart, ISRFormulaApplyScope, ISRValueRangeCompute
+    {
+        SRFormulaName FormulaName { get; set; }
 
         IEnumerable<SRAttrInfo> ComputeAttrs { get; set; }
 
@@ -26,9 +37,6 @@
         String ComputeAttrsValue { get; }
 
         String ComputeAttrsSet { get; set; }
-
-        String DisplayText { get; }
-        String GetApplySeqDisplayText();
 
         ISRFormulaValue GetValue(IEnumerable<TelleRio.Biz.Model.Item.Item> items);
 
@@ -41,14 +49,12 @@
         String GetDisplayText();
     }
 
-    public interface ISRValueRange : IStatisRuleSerialization
+    public interface ISRValueRange : ISRRulePart
     {
         SRValueRangeName ValueRangeName { get; set; }
         ISRValueRangeCompute ValueRangeCompute { get; set; }
 
         Object[] GetValues();
-
-        String DisplayText { get; }
 
         Boolean InRange(ISRFormulaValue formulaValue);
     }
